The form body sent to the analytics collect endpoint is built by joining raw parameter names and values. A value that contains a space, a separator character such as "&" or "=", or non-ASCII text is not escaped. It can split into bogus extra parameters or arrive garbled. Every value should be properly percent-encoded so that event fields reach the server exactly as the caller passed them.

PrepareParameters walks the dictionary and appends each key, the name/value separator from resources and the value straight into a StringBuilder. It then turns the result into UTF-8 bytes for the body. The request declares RequestContentType.URL_ENCODED, so the server parses the body as application/x-www-form-urlencoded. Under that format any literal "&" or "=" inside a value is structural. The same holds for spaces and non-ASCII bytes, which are not valid unescaped. The subclass that sends events passes category, action and label strings that come from the application. Those are free text and can easily contain such characters.

Here is a concrete case. Take a key k with the value "a b&c=d", and assume the resource separators are "&" and "=". Today the body holds "k=a b&c=d", which the server reads as k="a b" plus an unrelated parameter c="d". With escaping, the pair becomes "k=a%20b%26c%3Dd", which decodes back to the original string. A value of "é" is now sent as the raw bytes C3 A9. It becomes "%C3%A9" instead, which is the form the encoding expects.

I use Uri.EscapeDataString from the standard library. It percent-encodes everything outside the unreserved set and uses UTF-8 for non-ASCII, which is what the collect endpoint expects. The alternatives would be a hand-rolled escape table or a dependency on System.Web. Neither is worth it here: EscapeDataString needs only a `using System;` import. It writes spaces as %20 rather than "+", and form decoders accept both. Plain alphanumeric values such as the protocol version "1" or the tracking id pass through unchanged, so requests that worked before keep producing the same body. I apply the escaping to keys as well. They are the fixed constants and are unaffected in practice, but a name is a form component just like a value.

One edge case is a null value. StringBuilder.Append(null) writes nothing today, while EscapeDataString throws on null. The small helper maps null or empty to an empty string so a missing label still yields "k=" as it does now. Dictionary keys cannot be null, so the helper only matters for values there. The comment about Content-Length also needs care. After escaping, the text is pure ASCII, so byte length and character count coincide. The code should still take the length from the bytes, and the comment should say so rather than imply that non-ASCII characters reach the body.

A test should build a request whose value contains a space, "&", "=" and a non-ASCII letter. It should assert that the written body decodes back to exactly one parameter per dictionary entry with the original values. A second test should check that a null value produces an empty value rather than an exception. A third should check that plain alphanumeric parameters are byte-for-byte unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -91,7 +92,9 @@
 		protected void PrepareParameters(Dictionary<string, string> parParameters)
 		{
 			// Builds key=value pairs joined by the separator from resources, e.g. {v:1, t:event}
-			// gives v=1&t=event if those are "&" and "=".
+			// gives v=1&t=event if those are "&" and "=". Keys and values are percent-encoded so
+			// that spaces, separators or non-ASCII characters inside them cannot split or corrupt
+			// the form body.
 			StringBuilder sb = new StringBuilder();
 
 			bool firstParameter = true;
@@ -105,14 +108,27 @@
 				{
 					sb.Append(Resources.HttpQueryParametersSeparator);
 				}
-				sb.Append(keyValue.Key);
+				sb.Append(EncodeFormComponent(keyValue.Key));
 				sb.Append(Resources.HttpQueryParameterNameAndValueSeparator);
-				sb.Append(keyValue.Value);
+				sb.Append(EncodeFormComponent(keyValue.Value));
 			}
 
-			// The byte length, not the character count, becomes Content-Length, so non-ASCII
-			// values stay consistent.
+			// After encoding the body is plain ASCII; the byte length is still what becomes
+			// Content-Length, so it always matches what is written.
 			_Parameters = Encoding.UTF8.GetBytes(sb.ToString());
+		}
+
+		/// <summary>
+		/// Percent-encode a single parameter name or value for the form body.
+		/// A null value is written as an empty string.
+		/// </summary>
+		private static string EncodeFormComponent(string parValue)
+		{
+			if (string.IsNullOrEmpty(parValue))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(parValue);
 		}
 
 		protected override void ProcessRequestStream(Stream requestStream)
